The status badge on the partnership view is described twice: once for the border's background and once for the text and its colour. Both descriptions repeat the same style classes, and within each, "eigene" and "partner" are spelled out separately although they look identical. Anyone who adjusts a status has to find up to four places, and missing one leaves a badge whose tint and wording disagree. Each status should have its background, text colour and wording defined together, once, for both the border and the text. What users see today must stay exactly the same, including a badge with no status class.

The badge consists of two controls, a Border and a TextBlock, and each gets its own theme. Both themes work the same way: they set base values, then add one nested style each for the classes "eigene", "partner" and "beide". The border theme only varies the background. The text theme varies the foreground and the Text value. So one fact, how a given status looks, is split across two methods that know nothing of each other.

The split has a cost as soon as someone touches a status. Suppose the waiting state should get another tint. The brush key "PsBrushPauseZart" stands twice in the border theme, once for "eigene" and once for "partner", and the matching "PsBrushPause" stands twice in the text theme. The wording "Wartet auf Zustimmung" also stands twice. Changing the complete waiting look therefore means six values in four styles, and nothing complains if one of them is forgotten.

The result of a missed spot is not an error but a quiet contradiction: a badge that looks pending from one side and differently from the other, or a border tinted for a status whose text still shows the base wording. The comments try to hold this together in prose, since the text theme's summary says that it follows the same three classes as the border theme. That is a promise the code does not enforce, and I would rather have the code carry it.

What I want is one description per look, holding the three keys that belong together: background, foreground and display text. A small private record, StatusAussehen, does that. There are really only three distinct looks today: the one without a class, the waiting one and the one for "beide". "eigene" and "partner" are two names for the waiting look, so they should point at the same instance instead of carrying two copies that happen to be equal.

The assignment of classes to looks goes into an array of pairs, StatusAussehenJeKlasse, and each of the two builders walks over it. A dictionary would suggest itself, but nobody looks up a class by name here; both consumers just need every entry in a fixed order. Order matters to me because the nested styles are currently added as "eigene", "partner", "beide". An array keeps that order visibly, so a control that carries two of these classes at once gets its styles in the same sequence as before.

The look without a class stays outside that array. It is not a nested style but the base setter on the theme itself, and it has no class to match on. Squeezing it into the array would need a marker entry and a special case in both loops. As its own field, AussehenOhneKlasse, it is read directly by the base setters, and it still sits next to the other looks, where someone comparing wordings will find it.

The record holds keys, not resolved brushes or texts. Resolving needs the service provider that is passed into the builders, and static fields have none. So the calls to Ressource and Text stay inside the builders, once per setter as today. That also means I do not share a resolved value between "eigene" and "partner": each style still gets the result of its own call, which is the safer choice in case Text hands back something other than a plain string.

I considered the smaller step of one selector that matches either "eigene" or "partner". It would remove the doubled style inside each theme, but the border and the text would still define the status separately, and that is the more dangerous half of the duplication. I also considered building both themes in one method that returns a pair. That would change how the builders are called, and the view most likely calls them from another part of the class. Elsewhere the view also assigns themes to elements by a resource key, so the two themes should remain separate objects obtained through the same two signatures.

A concrete case shows that the outcome is unchanged. For a badge with the class "partner", the present border theme matches its second nested style and sets the background from "PsBrushPauseZart", while the text theme sets the foreground from "PsBrushPause" and the text from "Wartet auf Zustimmung". Under the new lines the second array entry is ("partner", AussehenWartend), whose three keys are exactly those, so the loops build a style for the same class with the same values.

The other end is a badge with no status class. Today it gets the background from "PsBrushInputBg", the foreground from "PsBrushTextQuiet" and the text from "Nicht auf der Karte". AussehenOhneKlasse contains those same three keys, and the base setters read them from there, so no nested style is involved in either version. An unknown class behaves like no class, because no array entry matches it. For "beide", the tint "PsBrushFahrtZart", the colour "PsBrushFahrt" and the text "Auf der Karte" move together into AussehenBeide.

The setters that do not depend on the status stay where they are. Corner radius, padding and alignment belong to the border alone, and font family, size and weight to the text alone. Pulling them into the record would make it a general style container and blur its one purpose, which is to say what changes with the status.

A few comments have to move along. The summary on the text theme lists the wordings per class, and if it stayed, the wordings would have a second home again, this time in prose. I point it at the shared looks instead and keep its warning about a locally set Text value, which still holds. The inline remark in the border theme about the shared pause tint becomes a comment at the waiting look, and the file header gains a sentence that the badge looks are defined in one table.

The shared definition cannot guarantee that the two controls carry the same class at run time. If the view puts "beide" on the border and forgets the text, the badge still contradicts itself. That is a matter for whoever sets the classes, and I say so in the summary rather than suggest that the table solves it. What the table does ensure is that, given the same class, both controls speak about the same status.

A test should build both themes with a provider that resolves the keys and then check all four states: no class, "eigene", "partner" and "beide", each with background, foreground and text. It should also check that "eigene" and "partner" come out equal on both controls, and that a control carrying both "eigene" and "beide" still gets its styles in the present order. Those checks would pass on the present code too, which is the point, since only the place where a status is defined should change.

@@ -2,8 +2,10 @@
  * Builds four Avalonia control themes in code for the partnership view: connection lines, canvas
  * placement of items, and a matching status badge border and text. Each builder sets base values
  * and then adds nested styles keyed on a style class of the themed control itself, so giving a
- * control one of those classes overrides the base values. Brushes, the font and display texts come
- * from the passed service provider, so that provider must be able to resolve every key used here.
+ * control one of those classes overrides the base values. What a badge status looks like, on the
+ * border and in the text, is defined once in the table at the top of the class. Brushes, the font
+ * and display texts come from the passed service provider, so that provider must be able to resolve
+ * every key used here.
  */
 namespace MibeNix.Oberflaeche.Bereiche.Spedition;
 using System;
@@ -20,6 +22,34 @@
 using MibeNix.Oberflaeche.Bausteine;
 public partial class PartnerschaftAnsicht : Avalonia.Controls.UserControl
 {
+    // Base look of the badge, used while it carries none of the classes in StatusAussehenJeKlasse.
+    private static readonly StatusAussehen AussehenOhneKlasse = new StatusAussehen(
+        "PsBrushInputBg",
+        "PsBrushTextQuiet",
+        "Nicht auf der Karte");
+
+    // One look for both waiting states, no matter which side has already agreed.
+    private static readonly StatusAussehen AussehenWartend = new StatusAussehen(
+        "PsBrushPauseZart",
+        "PsBrushPause",
+        "Wartet auf Zustimmung");
+
+    private static readonly StatusAussehen AussehenBeide = new StatusAussehen(
+        "PsBrushFahrtZart",
+        "PsBrushFahrt",
+        "Auf der Karte");
+
+    /// <summary>
+    /// Assigns a look to each status class of the badge. The border theme and the text theme both
+    /// add one nested style per entry, in this order.
+    /// </summary>
+    private static readonly (string Klasse, StatusAussehen Aussehen)[] StatusAussehenJeKlasse =
+    {
+        ("eigene", AussehenWartend),
+        ("partner", AussehenWartend),
+        ("beide", AussehenBeide),
+    };
+
     /// <summary>
     /// With no class a line is a thin, quiet, 60 % opaque stroke. "Karte" makes it thick,
     /// accent-coloured and fully opaque. "Halb" makes it dashed in the pause brush. "Anfrage"
@@ -74,7 +104,8 @@
 
     /// <summary>
     /// Padding of 10 left and right and 3 top and bottom, with left alignment, keeps the badge as
-    /// wide as its text rather than stretching it.
+    /// wide as its text rather than stretching it. The background follows the status class as set
+    /// out in <see cref="StatusAussehenJeKlasse"/>.
     /// </summary>
     private static ControlTheme ErstelleStatusRahmenThema(IServiceProvider dienste)
     {
@@ -83,33 +114,23 @@
         thema.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(4d, 4d, 4d, 4d)));
         thema.Add(new Setter(Decorator.PaddingProperty, new Thickness(10d, 3d, 10d, 3d)));
         thema.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
-        thema.Add(new Setter(Border.BackgroundProperty, Ressource(dienste, "PsBrushInputBg")));
+        thema.Add(new Setter(Border.BackgroundProperty, Ressource(dienste, AussehenOhneKlasse.Hintergrund)));
 
-        // "eigene" and "partner" share the same pause tint, while "beide" uses the trip tint. With
-        // none of the three classes, the input background set above stays.
-        Style eigene = new Style();
-        eigene.Selector = Verschachtelt("eigene");
-        eigene.Add(new Setter(Border.BackgroundProperty, Ressource(dienste, "PsBrushPauseZart")));
-        thema.Add(eigene);
-
-        Style partner = new Style();
-        partner.Selector = Verschachtelt("partner");
-        partner.Add(new Setter(Border.BackgroundProperty, Ressource(dienste, "PsBrushPauseZart")));
-        thema.Add(partner);
-
-        Style beide = new Style();
-        beide.Selector = Verschachtelt("beide");
-        beide.Add(new Setter(Border.BackgroundProperty, Ressource(dienste, "PsBrushFahrtZart")));
-        thema.Add(beide);
+        foreach ((string klasse, StatusAussehen aussehen) in StatusAussehenJeKlasse)
+        {
+            Style stil = new Style();
+            stil.Selector = Verschachtelt(klasse);
+            stil.Add(new Setter(Border.BackgroundProperty, Ressource(dienste, aussehen.Hintergrund)));
+            thema.Add(stil);
+        }
 
         return thema;
     }
 
     /// <summary>
-    /// The text and its colour follow the same three classes as the border theme. With no class it
-    /// reads "Nicht auf der Karte". "eigene" and "partner" both show "Wartet auf Zustimmung", and
-    /// "beide" shows "Auf der Karte". A Text value set locally on the TextBlock would outrank these
-    /// style setters.
+    /// The text and its colour come from the same looks as the background in the border theme, so
+    /// the two agree as long as both controls carry the same status class. A Text value set locally
+    /// on the TextBlock would outrank these style setters.
     /// </summary>
     private static ControlTheme ErstelleStatusTextThema(IServiceProvider dienste)
     {
@@ -118,26 +139,17 @@
         thema.Add(new Setter(TextBlock.FontFamilyProperty, Ressource(dienste, "PsFont")));
         thema.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
         thema.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold));
-        thema.Add(new Setter(TextBlock.ForegroundProperty, Ressource(dienste, "PsBrushTextQuiet")));
-        thema.Add(new Setter(TextBlock.TextProperty, Text(dienste, "Nicht auf der Karte")));
+        thema.Add(new Setter(TextBlock.ForegroundProperty, Ressource(dienste, AussehenOhneKlasse.Vordergrund)));
+        thema.Add(new Setter(TextBlock.TextProperty, Text(dienste, AussehenOhneKlasse.Textschluessel)));
 
-        Style eigene = new Style();
-        eigene.Selector = Verschachtelt("eigene");
-        eigene.Add(new Setter(TextBlock.ForegroundProperty, Ressource(dienste, "PsBrushPause")));
-        eigene.Add(new Setter(TextBlock.TextProperty, Text(dienste, "Wartet auf Zustimmung")));
-        thema.Add(eigene);
-
-        Style partner = new Style();
-        partner.Selector = Verschachtelt("partner");
-        partner.Add(new Setter(TextBlock.ForegroundProperty, Ressource(dienste, "PsBrushPause")));
-        partner.Add(new Setter(TextBlock.TextProperty, Text(dienste, "Wartet auf Zustimmung")));
-        thema.Add(partner);
-
-        Style beide = new Style();
-        beide.Selector = Verschachtelt("beide");
-        beide.Add(new Setter(TextBlock.ForegroundProperty, Ressource(dienste, "PsBrushFahrt")));
-        beide.Add(new Setter(TextBlock.TextProperty, Text(dienste, "Auf der Karte")));
-        thema.Add(beide);
+        foreach ((string klasse, StatusAussehen aussehen) in StatusAussehenJeKlasse)
+        {
+            Style stil = new Style();
+            stil.Selector = Verschachtelt(klasse);
+            stil.Add(new Setter(TextBlock.ForegroundProperty, Ressource(dienste, aussehen.Vordergrund)));
+            stil.Add(new Setter(TextBlock.TextProperty, Text(dienste, aussehen.Textschluessel)));
+            thema.Add(stil);
+        }
 
         return thema;
     }
@@ -160,4 +172,11 @@
     {
         return new TextExtension(schluessel).ProvideValue(dienste);
     }
+
+    /// <summary>
+    /// Everything that changes with the badge status: the resource keys of the border background
+    /// and the text colour, and the key of the display text. It holds keys rather than resolved
+    /// values, because resolving needs the service provider passed to the theme builders.
+    /// </summary>
+    private sealed record StatusAussehen(string Hintergrund, string Vordergrund, string Textschluessel);
 }
